The displacement and drift verdicts in the results window are spelled out separately, although they follow the same wording, styling and limit rule. A wording or limit change made to one can easily miss the other, and the report would then contradict itself. Define the verdict line and its limit once for both checks, with the displayed text, styling and placement exactly as today.

The window shows two "D/C" lines, one for displacements in ValuePanel and one for drift in RangePanel. Each is assembled by its own run of statements: a TextBlock, a long conditional that repeats the ratio and the limit in both branches, and the same margin, flow direction, font size and alignment. The limit is duplicated too. drift_max and drift_max1 are computed from the identical expression on maximal_disps.Count, so they can never differ today, yet the two names suggest that they might. Someone adjusting the wording or the 0.02 and 0.025 values has to notice both copies.

I want one private static method that takes a ratio and a limit and returns the finished TextBlock, and one limit variable passed to it twice. Inside it, the comparison is evaluated once and picks the sign and the ending, so the shared parts of the sentence appear a single time. A helper that only applied the styling would also suit the base shear lines that follow, but it would leave the verdict sentence and the comparison duplicated, and those are the parts where a mismatch would mislead a reader. The base shear texts carry no verdict, so I leave them alone.

With six displacement entries and a ratio of 0.015, the present code gives "D/C = 0.015*cd/5 < 0.02. Thus ok", and the helper gives the same string. With six entries and 0.03, both give "D/C = 0.03*cd/5 > 0.02. Thus not ok." The failing text ends in a full stop and the passing one does not. That looks accidental, but this is a cleanup, so I keep it. The numbers still go through plain ToString(), so the decimal separator keeps following the current culture.

The boundary needs care. The test is a strict greater-than, so a ratio equal to the limit is reported as ok even though the sentence prints a "<" sign. With three entries and a ratio of exactly 0.025, the line reads "D/C = 0.025*cd/5 < 0.025. Thus ok", and it must go on doing so. A NaN ratio also lands on the ok side, because the comparison is false. The drift verdict takes its limit from the displacement count, not from maximal_drift. That is easy to misread once only one variable is left, so the comment beside the drift check has to say it. The order matters as well: the displacement line is added before the drift maximum is computed, so an empty maximal_drift still throws at the same point.

A test should pin the exact strings for a ratio below, equal to and above the limit, with five and with six displacement entries, since five still selects 0.025. It should also use dictionaries of different sizes, to confirm that the drift line follows the displacement count. Building the window needs an STA thread, so such a test probably has to run under a WPF-aware setup.

@@ -45,27 +45,11 @@
             // 0.02 prints the "ok" text.
             double drift_max = maximal_disps.Count > 5 ? 0.02 : 0.025;
 
-            TextBlock tb2 = new TextBlock();
-            tb2.Text = "D/C = " + (max_ratio_disp > drift_max ? max_ratio_disp.ToString() + "*cd/5 > " + drift_max.ToString() + ". Thus not ok." : max_ratio_disp.ToString() + "*cd/5 < " + drift_max.ToString() + ". Thus ok");
-            tb2.Margin = new System.Windows.Thickness(2);
-            tb2.FlowDirection = System.Windows.FlowDirection.LeftToRight;
-            tb2.FontSize = 12;
-            tb2.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-
-            this.ValuePanel.Children.Add(tb2);
+            this.ValuePanel.Children.Add(CreateVerdictBlock(max_ratio_disp, drift_max));
             // Same scaling for drift with DER's factor; an empty maximal_drift throws here.
             double max_ratio_dirft = Math.Round(maximal_drift.Select(a => a.Value.Rest.Item1).Max() * total_g1, 4);
-            // Uses the same count rule, applied to maximal_disps.
-            double drift_max1 = maximal_disps.Count > 5 ? 0.02 : 0.025;
-
-            TextBlock tb3 = new TextBlock();
-            tb3.Text = "D/C = " + (max_ratio_dirft > drift_max1 ? max_ratio_dirft.ToString() + "*cd/5 > " + drift_max1.ToString() + ". Thus not ok." : max_ratio_dirft.ToString() + "*cd/5 < " + drift_max1.ToString() + ". Thus ok");
-            tb3.Margin = new System.Windows.Thickness(2);
-            tb3.FlowDirection = System.Windows.FlowDirection.LeftToRight;
-            tb3.FontSize = 12;
-            tb3.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-
-            this.RangePanel.Children.Add(tb3);
+            // Drift is held to the same limit, which follows the maximal_disps count.
+            this.RangePanel.Children.Add(CreateVerdictBlock(max_ratio_dirft, drift_max));
 
             TextBlock tb4 = new TextBlock();
             tb4.Text = "Base Shear(G +0.25PL): " + Math.Round(baseShear_weight, 1) + "(kN or N)";
@@ -90,5 +74,21 @@
             // Same row layout for drift, scaled by total_g1.
             SecondaryGrid.ItemsSource = maximal_drift.Select(pp => new ReportRow(pp.Key, pp.Value.Item1, pp.Value.Item6, (pp.Value.Rest.Item1).ToString(), (total_g1 * pp.Value.Rest.Item1).ToString(), pp.Value.Item2, pp.Value.Item3, pp.Value.Item4, pp.Value.Item5)).Reverse().ToArray();
         }
+
+        /// <summary>
+        /// Builds the "D/C" line that compares a scaled ratio with its limit. A ratio equal to
+        /// the limit counts as ok.
+        /// </summary>
+        private static TextBlock CreateVerdictBlock(double ratio, double limit)
+        {
+            bool exceeds = ratio > limit;
+            TextBlock block = new TextBlock();
+            block.Text = "D/C = " + ratio.ToString() + "*cd/5 " + (exceeds ? "> " : "< ") + limit.ToString() + (exceeds ? ". Thus not ok." : ". Thus ok");
+            block.Margin = new System.Windows.Thickness(2);
+            block.FlowDirection = System.Windows.FlowDirection.LeftToRight;
+            block.FontSize = 12;
+            block.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            return block;
+        }
     }
 }
